A room stops checking viewpoints at the first local camera that makes it active, so its via flags describe that camera alone. If a player sees the room through a portal while a security camera is inside it, viaCharacterOrSpectator stays false and the reflection code skips the room. The flags should cover all local viewpoints together. Callers should also be able to ask whether one particular camera keeps the room active. GetFirstCamera should prefer cameras that count locally over a remote or finished dead character's. The overall yes/no answer must not change.

IsActiveForAnyCamera walks the active characters, then the spectators, then the security cameras, and runs the same three checks on each camera: open door, inside the room, visible through a portal. Once all three have run for a camera, it returns true if any of them passed. That is enough for the yes or no, but viaDoor, viaCharacterOrSpectator and viaPortal are overwritten for every camera, so after an early return they hold only what was found for the camera that ended the search.

That matters because the flags are public and are read as if they described the room. The reflection source calls IsActiveForAnyCamera, then requires viaCharacterOrSpectator, and only then takes GetFirstCamera. For that reader the question is whether any viewpoint is inside, not whether the first successful one happens to be.

Take a local character standing in a corridor who sees the room through a portal, and a security camera reported inside the room, with no open door involved. Today the character is tested first: viaDoor false, viaCharacterOrSpectator false, viaPortal true, and the method returns there. The security camera is never tested, so the reflection source gives up. With every viewpoint tested, the character raises viaPortal, the security camera raises viaCharacterOrSpectator, and both are true at the end.

The simplest repair would be to keep the early return and add a second pass that only works out who is inside. That would mend one flag, leave the other two describing a single camera, and make the rule harder to state. I prefer that all three flags mean the same thing: some local viewpoint passes this check. The three loops also repeat the same body, so moving it into one method that handles one camera lets each loop only choose its cameras.

Once each camera is evaluated separately, keeping the individual findings costs little and answers a question the room cannot answer now: whether this particular camera needs it. The unused cachedFrameResults dictionary suggests that per-camera answers were intended at some point. I replace it with a list of small records holding the camera, its three findings and the portal it sees through, shown in the debug foldout beside the doors.

I choose a list over a dictionary for two reasons. A dictionary throws on a null key, while the present loops pass whatever camera they get straight into the checks, and I do not want a viewpoint without a camera to start throwing at the bookkeeping step. The number of local viewpoints is also probably small, so a linear search is fine. Making the record a struct means refilling the list each frame creates no object per camera.

The overall answer has to stay exactly as it is. If some camera qualifies today, all cameras before it failed, and the new code reaches that camera with the same checks in the same order and sets frameResult. If none qualifies, both versions test them all and finish with false. The flags can differ only in one direction: a flag that is false today because testing stopped early may become true. When the answer is false, all three are false in either version.

The order inside the single-camera method needs care. A portal may ask this room for its state while it decides, and RoomPortal reads viaDoor. Today viaDoor and viaCharacterOrSpectator are already assigned when the portal check starts, so I raise the room's flags for the current camera before calling the portals as well. A nested call to IsActiveForAnyCamera still returns at once, because cachedResultThisFrame is set before any testing begins. It sees false until a camera qualifies and true from then on, which is also the final answer.

The new per-camera query goes through IsActiveForAnyCamera first, so it shares the same cached evaluation. A camera that is not a local viewpoint gets false, even if it is physically in the room, because it does not contribute to the overall answer either. Outside a game, with developer mode off, every room is active without any testing, so the query must return true there although no records exist. I store that condition when the answer is computed instead of reading it again later, so the two methods cannot disagree if the game state changes in between. The via flags keep their old values in that case, as now.

GetFirstCamera has a related weakness. It returns characters[0] whenever any character has been reported, without asking whether that character is controlled here or is dead and no longer controlling. The loop over active characters skips exactly those. With more rooms now passing the viaCharacterOrSpectator test, handing back a camera that does not count would be a worse mismatch than before.

Suppose the reported characters hold one dead character that is not still controlling, and the spectators hold one entry. Today GetFirstCamera gives the dead character's camera; afterwards it gives the spectator's. If that dead character is the only thing reported, the result is unchanged, because I fall back to characters[0] at the end. Null therefore still means that nothing was reported. The order among characters, spectators and security cameras otherwise stays. The ownership and death rule moves into one helper so that both places apply it identically. It reads phoView on reported characters, which is probably always set but should be confirmed for characters used outside a game.

The price is that an active room no longer stops early. At worst it does the work an inactive room already does today, which is every local camera against the doors, the reported cameras and the portals. Since most rooms in a level are probably inactive at any moment, I accept that instead of adding lazy evaluation, which would make the flags depend on who asks first. More rooms may also pass the reflection check, which is the intended effect.

The field visibleThrough is a debugging aid and needs a definition that fits several cameras. It now starts at null for each evaluation and keeps the first portal found by any viewpoint, while each record keeps its own. The helper that searches the portals therefore hands its portal back to the caller instead of writing the field. How RoomPortal uses viaDoor still has to be checked, since that flag can now be true on behalf of a camera other than the first one that qualified.

Tests should pin down the corridor case with both flags true, and the same case with the per-camera query true for the character and the security camera but false for an unrelated camera. They should check that a room nobody sees returns false with all flags false, and that outside a game the per-camera query returns true for any camera. For GetFirstCamera, the dead character with and without a spectator covers both the preference and the fallback.

@@ -4,6 +4,8 @@
  * LateUpdate then runs IsActiveForAnyCamera, whose result is cached until the next clear, so
  * RoomPortal queries in the same frame get the same answer. A camera activates the room if it is
  * inside, is in a room behind an open door, or sees a linked portal that reports it visible.
+ * Every local viewpoint is checked, so the via flags speak for all of them together, while
+ * IsActiveForCamera answers for a single one.
  */
 using Homebrew;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 public class RoomOcclusion : MonoBehaviour
 {
+    /// <summary>
+    /// What the checks found for one local viewpoint. It is a struct so that the list of views can
+    /// be refilled every frame without allocating an object per camera.
+    /// </summary>
+    [System.Serializable]
+    private struct CameraView
+    {
+        public Camera camera;
+        public bool viaDoor;
+        public bool viaCharacterOrSpectator;
+        public bool viaPortal;
+        public RoomPortal visibleThrough;
+
+        public bool IsActive { get { return viaCharacterOrSpectator || viaDoor || viaPortal; } }
+    }
+
     #region Variables
     //-----------------------------------------
     [Foldout("Setup")]
@@ -40,11 +58,14 @@
     private List<OcclusionDoor> occlusionDoors = new List<OcclusionDoor>();
     [Foldout("Debug")]
     [SerializeField]
+    private List<CameraView> cameraViews = new List<CameraView>();
+    [Foldout("Debug")]
+    [SerializeField]
     private WELVEREN.Room room;
 
     /// <summary>
-    /// These flags hold the checks for the last camera tested in IsActiveForAnyCamera, or for the
-    /// first one that made the room active; RoomPortal reads viaDoor from here.
+    /// Each flag tells whether any local viewpoint passed that check in IsActiveForAnyCamera, so
+    /// several can be true on behalf of different cameras; RoomPortal reads viaDoor from here.
     /// </summary>
     public bool viaCharacterOrSpectator;
     public bool viaPortal;
@@ -150,16 +171,16 @@
         securityCams.Add(cam);
     }
 
-    private bool IsVisibleToCameraThroughPortal(Camera camera)
-    {
-        // Records the first portal through which the camera sees this room, or null when none
+    private bool IsVisibleToCameraThroughPortal(Camera camera, out RoomPortal portal)
+    {
+        // Hands back the first portal through which the camera sees this room, or null when none
         // does.
-        visibleThrough = null;
+        portal = null;
         for (int i = 0; i < roomPortals.Count; i++)
         {
             if (roomPortals[i].IsVisibleToCamera(camera))
             {
-                visibleThrough = roomPortals[i];
+                portal = roomPortals[i];
                 return true;
             }
         }
@@ -191,16 +212,32 @@
     }
 
     /// <summary>
-    /// Uses the same priority order as CameraIsInRoom and returns null when nothing was reported
-    /// this frame.
+    /// Uses the same priority order as CameraIsInRoom, except that a character that is no local
+    /// viewpoint comes last. Returns null when nothing was reported this frame.
     /// </summary>
     public Camera GetFirstCamera()
     {
-        if (characters.Count > 0) { return characters[0].cameras.Camera; }
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (IsLocalViewpoint(characters[i])) { return characters[i].cameras.Camera; }
+        }
+
         if (spectators.Count > 0) { return spectators[0].Cam; }
         if (securityCams.Count > 0) { return securityCams[0].Camera; }
+
+        // Only characters that do not count are left, and one of them is still better than none.
+        if (characters.Count > 0) { return characters[0].cameras.Camera; }
         return null;
-
+    }
+
+    /// <summary>
+    /// Only characters controlled on this machine count, and dead ones only while they are still
+    /// controlling after death.
+    /// </summary>
+    private bool IsLocalViewpoint(Character character)
+    {
+        if (!character.phoView.IsMine) { return false; }
+        return !character.dead || character.stillControllingAfterDeath;
     }
 
     private bool DoorIsOpenAndConnectedRoomHasCamera(Camera c)
@@ -219,7 +256,12 @@
 
     private bool cachedResultThisFrame;
     private bool frameResult;
-    private Dictionary<Camera, bool> cachedFrameResults = new Dictionary<Camera, bool>();
+    private bool activeForEveryCamera;
+
+    /// <summary>
+    /// Tests every local viewpoint and returns whether at least one of them needs this room. The
+    /// via flags and the per-camera views are filled in by the same pass.
+    /// </summary>
     public bool IsActiveForAnyCamera()
     {
         // Once computed, the same answer is returned until Clear resets the cache, whichever
@@ -227,60 +269,88 @@
         if (cachedResultThisFrame) { return frameResult; }
         cachedResultThisFrame = true;
 
+        cameraViews.Clear();
+
         // Outside a game, unless developer mode is on, every room stays active, and the via flags
-        // keep their old values.
-        if(!GameManager.InGame && !DeveloperMode.IsOn) { frameResult = true; return frameResult; }
+        // keep their old values. The condition is stored so that IsActiveForCamera agrees with
+        // this answer for as long as it is cached.
+        activeForEveryCamera = !GameManager.InGame && !DeveloperMode.IsOn;
+        if (activeForEveryCamera) { frameResult = true; return frameResult; }
 
         frameResult = false;
 
         viaDoor = false;
         viaCharacterOrSpectator = false;
         viaPortal = false;
-
+        visibleThrough = null;
+
+        // The loops do not stop at the first camera that qualifies, because the flags have to
+        // cover the remaining viewpoints too.
         for (int i = 0; i < Character.ActiveCharacters.Count; i++)
         {
             var character = Character.ActiveCharacters[i];
-            var camera = character.cameras.Camera;
-            // Only characters controlled on this machine count, and dead ones only while they are
-            // still controlling after death.
-            if (!character.phoView.IsMine) { continue; }
-            if (character.dead && !character.stillControllingAfterDeath) { continue; }
-
-            // All three checks run before the test, so the flags describe this camera even when
-            // one check alone would be enough.
-            viaDoor = DoorIsOpenAndConnectedRoomHasCamera(camera);
-            viaCharacterOrSpectator = CameraIsInRoom(camera);
-            viaPortal = IsVisibleToCameraThroughPortal(camera);
-
-            if (viaCharacterOrSpectator || viaDoor || viaPortal) { frameResult = true; return frameResult; }
+            if (!IsLocalViewpoint(character)) { continue; }
+
+            EvaluateCamera(character.cameras.Camera);
         }
 
         //Spectators
         for (int i = 0; i < Spectator.Spectators.Count; i++)
         {
-            var camera = Spectator.Spectators[i].Cam;
-
-            viaDoor = DoorIsOpenAndConnectedRoomHasCamera(camera);
-            viaCharacterOrSpectator = CameraIsInRoom(camera);
-            viaPortal = IsVisibleToCameraThroughPortal(camera);
-
-            if (viaCharacterOrSpectator || viaDoor || viaPortal) { frameResult = true; return frameResult; }
+            EvaluateCamera(Spectator.Spectators[i].Cam);
         }
 
         //Security cams
         for (int i = 0; i < SecurityCamera.Cameras.Count; i++)
         {
-            var camera = SecurityCamera.Cameras[i].Camera;
-
-            viaDoor = DoorIsOpenAndConnectedRoomHasCamera(camera);
-            viaCharacterOrSpectator = CameraIsInRoom(camera);
-            viaPortal = IsVisibleToCameraThroughPortal(camera);
-
-            if (viaCharacterOrSpectator || viaDoor || viaPortal) { frameResult = true; return frameResult; }
-        }
-
-        // Reaching here means no camera qualified, so the result is false and the flags reflect
-        // the last camera tested.
+            EvaluateCamera(SecurityCamera.Cameras[i].Camera);
+        }
+
+        // EvaluateCamera has set the result if any camera qualified. Otherwise it is still false,
+        // and so are all the flags.
         return frameResult;
     }
+
+    /// <summary>
+    /// Tells whether the given camera on its own keeps this room active. Cameras that are no local
+    /// viewpoint get false, except outside a game, where every room is active for everyone.
+    /// </summary>
+    public bool IsActiveForCamera(Camera c)
+    {
+        // Also makes sure that the views belong to the current answer.
+        if (!IsActiveForAnyCamera()) { return false; }
+        if (activeForEveryCamera) { return true; }
+
+        for (int i = 0; i < cameraViews.Count; i++)
+        {
+            if (cameraViews[i].camera == c && cameraViews[i].IsActive) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs all three checks for one viewpoint, stores what they found and adds it to the flags
+    /// and the result of the whole room.
+    /// </summary>
+    private void EvaluateCamera(Camera camera)
+    {
+        var view = new CameraView();
+        view.camera = camera;
+        view.viaDoor = DoorIsOpenAndConnectedRoomHasCamera(camera);
+        view.viaCharacterOrSpectator = CameraIsInRoom(camera);
+
+        // Raised before the portal check, because a portal may read this room's flags while it
+        // decides whether it is visible.
+        viaDoor |= view.viaDoor;
+        viaCharacterOrSpectator |= view.viaCharacterOrSpectator;
+
+        view.viaPortal = IsVisibleToCameraThroughPortal(camera, out view.visibleThrough);
+        viaPortal |= view.viaPortal;
+
+        // The room keeps the first portal found by any viewpoint; each view keeps its own.
+        if (visibleThrough == null) { visibleThrough = view.visibleThrough; }
+
+        if (view.IsActive) { frameResult = true; }
+        cameraViews.Add(view);
+    }
 }
